Two negative tests cannot catch the mistakes they are meant to catch. The external output test on a device without external I/O only checks `OutExt1` and `InExt1` at the end. A model that switches channels 2 to 4, or turns channel 1 on and back off, still passes. The self-test case fails power, memory and LCD all at once, so a model where one self-test reads another's result also passes. These tests should fail whenever a channel moves during a failing run, or whenever a self-test reports a result that is not its own.

Both tests check a failure path, and both do it so coarsely that a wrong model gets through. The external output test ends with one combined assertion: Status is "ERROR" and `model.OutExt1 || model.InExt1` is false. That expression reads only channel 1, and only after `StartExternalOutputTest` has finished. The self-test case connects a second model with `--fail pwr,mem,lcd` and expects false from all three self-tests together.

Take the external test first. A ZEUS4 has no external I/O, so the wanted behaviour is that the model gives up and never drives any external channel. The present check misses two kinds of fault. One is a model that sets OutExt2, OutExt3 or OutExt4 and leaves it set: the final expression never looks at those properties. The other is a model that runs the whole on/off sequence before noticing the failure. Every flag is false again at the end, so the snapshot is false and Status can still be "ERROR". For example, a model that raises OutExt3=True then OutExt3=False and sets Status to "ERROR" passes today.

The output test already has the right tool for this. It records every PropertyChanged as "Name=Value", reading the value by reflection while the event is raised, so intermediate values show up. I want the same recording in the external test. So I move the recorder out of `OutputTestsLeaveInputsFollowingOutputs` into a small private helper that subscribes to the model and returns the list. The comment that explains the "Name=Value" format moves with it.

The helper keeps recording every property, exactly as the inline lambda did. Each call site still filters to what it cares about. That way the output test's assertion and its comment ("Only the In* and Out* changes are kept…") stay correct as written.

In the external test I subscribe after `Connect` returns. I do this so that anything the connection itself does to the flags cannot count against the test's question, which is only about what `StartExternalOutputTest` does. The output test subscribes before Connect and expects nothing but the steps, which suggests Connect raises no In*/Out* changes anyway. Even so, I don't want the negative test to depend on that.

The new assertion is that no recorded change starts with "InExt" or "OutExt". I add a check of the final value of all four channels on top of it, reading `InExt{n}` and `OutExt{n}` through a second small reflection helper. That generalises the original `OutExt1 || InExt1` check to every channel, so nothing the old test asserted is dropped.

Status is still asserted to equal "ERROR", now in its own `Assert.Equal`. The output test's `Steps("Ext")` already expects OutExt1 through OutExt4 and InExt1 through InExt4, so those property names exist on the model and the reflection lookup will find them.

With the new lines, the OutExt3 on/off model above records "OutExt3=True" and "OutExt3=False". `Assert.Empty` then fails on that list. A model that leaves OutExt2 true at the end fails both the empty-changes check and the per-channel check for n = 2. A correct model that only sets Status records no external changes and passes.

Now the self-tests. Failing pwr, mem and lcd together proves that each self-test can report false. It cannot show that each one reports its own result. If `StartMemTest` read the power result by mistake, the device with every test failing still gives false, false, false, and the passing device still gives true, true, true. The wiring fault is invisible.

The fix is to fail one self-test at a time and expect exactly one false in the matching position. I turn the fact into a theory with five cases: nothing failing (true, true, true), "pwr" alone (false, true, true), "mem" alone (true, false, true), "lcd" alone (true, true, false), and all three (false, false, false). The last case keeps the original failing assertion intact. The empty case keeps the original passing assertion.

In the mem-reads-power example, the "mem" case expects {true, false, true}. That model would give {true, true, true}, because the power result is not failing, so the theory catches it. The "pwr" case catches it too, giving {false, false, true} where {false, true, true} is expected.

I keep the method name so existing filters that select the test by name still match. Each case builds its own model with `NewModel()` before its first await, which the helper's comment requires. When the fail list is empty I leave the `--fail` option out entirely rather than pass it with nothing after it, so the passing case gives the stand-in the same command line as before: `--name 'SOLO KP'`. The single-name form "--fail pwr" is the comma list with one entry, which the stand-in should accept as it does the three-entry list.

@@ -31,6 +31,17 @@
             return new DeviceModel();
         }
 
+        /// <summary>
+        /// Records each change as "Name=Value", with the value read by reflection while the event
+        /// is being raised, so the list shows every intermediate value in the order it was set.
+        /// </summary>
+        private static List<string> RecordChanges(DeviceModel model)
+        {
+            var changes = new List<string>();
+            model.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + "=" + typeof(DeviceModel).GetProperty(e.PropertyName).GetValue(model));
+            return changes;
+        }
+
         [Fact]
         public async Task ConnectReadsTheDeviceAndItsModem()
         {
@@ -105,11 +116,7 @@
         public async Task OutputTestsLeaveInputsFollowingOutputs()
         {
             var model = NewModel();
-            var changes = new List<string>();
-            // Each change is recorded as "Name=Value", with the value read by reflection while the
-            // event is being raised, so the list shows every intermediate value in the order it
-            // was set.
-            model.PropertyChanged += (sender, e) => changes.Add(e.PropertyName + "=" + typeof(DeviceModel).GetProperty(e.PropertyName).GetValue(model));
+            var changes = RecordChanges(model);
             await model.Connect(new DevicePort(_standIns.Device()), false, false);
 
             await model.StartOutputTest();
@@ -126,10 +133,16 @@
         {
             var model = NewModel();
             await model.Connect(new DevicePort(_standIns.Device("--name ZEUS4")), false, false);
+            // Recording starts after the connection, so only what the external test does counts.
+            var changes = RecordChanges(model);
 
             await model.StartExternalOutputTest();
 
-            Assert.Equal(("ERROR", false), (model.Status, model.OutExt1 || model.InExt1));
+            Assert.Equal("ERROR", model.Status);
+            // No external channel may move during the run: switching one on and back off would
+            // leave every final value false, so the recorded changes are checked as well.
+            Assert.Empty(changes.Where(change => change.StartsWith("InExt") || change.StartsWith("OutExt")));
+            Assert.All(Enumerable.Range(1, 4), n => Assert.False(Channel(model, "OutExt", n) || Channel(model, "InExt", n)));
         }
 
         [Fact]
@@ -157,16 +170,20 @@
             Assert.Equal(new[] { "*", "1", "#", "0" }, keys);
         }
 
-        [Fact]
-        public async Task SelfTestsPassUnlessTheDeviceFailsThem()
-        {
-            var model = NewModel();
-            var failing = NewModel();
-            await model.Connect(new DevicePort(_standIns.Device("--name 'SOLO KP'")), false, false);
-            await failing.Connect(new DevicePort(_standIns.Device("--name 'SOLO KP' --fail pwr,mem,lcd")), false, false);
-
-            Assert.Equal(new[] { true, true, true }, new[] { await model.StartPowerTest(), await model.StartMemTest(), await model.StartLcdTest() });
-            Assert.Equal(new[] { false, false, false }, new[] { await failing.StartPowerTest(), await failing.StartMemTest(), await failing.StartLcdTest() });
+        [Theory]
+        [InlineData("", true, true, true)]
+        [InlineData("pwr", false, true, true)]
+        [InlineData("mem", true, false, true)]
+        [InlineData("lcd", true, true, false)]
+        [InlineData("pwr,mem,lcd", false, false, false)]
+        public async Task SelfTestsPassUnlessTheDeviceFailsThem(string fail, bool power, bool mem, bool lcd)
+        {
+            var model = NewModel();
+            // Failing one self-test at a time shows that each test reports its own result; failing
+            // all three together cannot tell that apart from a mix-up between them.
+            await model.Connect(new DevicePort(_standIns.Device("--name 'SOLO KP'" + (fail == "" ? "" : " --fail " + fail))), false, false);
+
+            Assert.Equal(new[] { power, mem, lcd }, new[] { await model.StartPowerTest(), await model.StartMemTest(), await model.StartLcdTest() });
         }
 
         [Fact]
@@ -227,5 +244,13 @@
             // InExt1=False, because i < 2 holds only for the first two names.
             return Enumerable.Range(1, 4).SelectMany(n => new[] { "Out", "In", "Out", "In" }.Select((name, i) => name + suffix + n + "=" + (i < 2)));
         }
+
+        /// <summary>
+        /// Reads the bool property named by the prefix and channel number, such as OutExt3.
+        /// </summary>
+        private static bool Channel(DeviceModel model, string prefix, int n)
+        {
+            return (bool)typeof(DeviceModel).GetProperty(prefix + n).GetValue(model);
+        }
     }
 }
